The two finger-drawing tests, on a plain canvas and on an atlas sprite, only look at the result of one stroke. Nothing checks that lifting the finger and touching elsewhere starts a separate stroke, so a line wrongly drawn between two touches would go unnoticed. Cover that for both.

Both tests end with pixel checks around a single row. On the canvas the white texels are (30, 40), (5, 16) and (63, 16); on the sprite row 16 is red from 32 to 60, while (28, 16) and (48, 24) stay white. Those checks say where one stroke goes and where it stops. They say nothing about what happens when the finger is lifted and put down again, where a pen that keeps its last point would smear a line across the picture.

I add a second touch at the end of each test instead of writing new tests, because the first stroke is exactly the state the second one needs, and the scene is already there. The existing checks run before it and keep their meaning. I fetch the texture again after the second touch, since whether painting keeps the same texture object is something the test should not depend on.

The points have to make a wrong join visible. On the canvas the first stroke ends at texel (58, 16) and the second begins at screen (522, 432), texel (10, 48). A join would cross (34, 32), halfway between and 16 texels from either row, so that texel must be white. Today nothing reads it, and a joined line there would pass. On the sprite the first stroke ends at texel 60.8 in row 16; the second begins at world (0.1, 0.875), texel 35.2 in row 28. The midpoint is (48, 22), six texels from both rows and beyond the 4-texel stamp.

A white texel alone would also pass if the second touch drew nothing, so each test also requires the new row to be red: 10 to 34 in row 48 on the canvas, 36 to 48 in row 28 on the sprite. One texel of row 16 is read again as well, to pin that the earlier stroke survives. The touch handling probably satisfies all this already, so I expect no other code to need changing.

@@ -144,6 +144,15 @@
 		Assert.Equal(Color.white, tex.GetPixel(30, 40));
 		Assert.Equal(Color.white, tex.GetPixel(5, 16));
 		Assert.Equal(Color.white, tex.GetPixel(63, 16));
+		// A second touch is a stroke of its own, not a continuation of the first.
+		Host.TouchDown(new Vector2(522, 432)); Host.Step();
+		Host.TouchMove(new Vector2(546, 432)); Host.Step();
+		Host.TouchUp(new Vector2(546, 432)); Host.Step();
+		tex = (Texture2D)painting.renderer.material.mainTexture;
+		for (int x = 10; x <= 34; x += 4) Assert.Equal(Color.red, tex.GetPixel(x, 48));
+		Assert.Equal(Color.red, tex.GetPixel(34, 16));   // the first stroke is still there
+		// Halfway from the first stroke's end (58, 16) to the second's start (10, 48).
+		Assert.Equal(Color.white, tex.GetPixel(34, 32));
 	}
 
 	[Fact]
@@ -175,6 +184,16 @@
 		Assert.Equal(Color.white, tex.GetPixel(28, 16));   // left of the sprite's region: not drawn
 		// Eight texels above the row, beyond the reach of the 4-texel stamp.
 		Assert.Equal(Color.white, tex.GetPixel(48, 24));
+		// A second touch is a stroke of its own; y 0.875 maps to row 28, x 0.1 to texel 35.2 and
+		// x 0.6 to texel 51.2.
+		Host.TouchDown(Screen(0.1f, 0.875f)); Host.Step();
+		Host.TouchMove(Screen(0.6f, 0.875f)); Host.Step();
+		Host.TouchUp(Screen(0.6f, 0.875f)); Host.Step();
+		tex = (Texture2D)painting.renderer.material.mainTexture;
+		for (int x = 36; x <= 48; x += 4) Assert.Equal(Color.red, tex.GetPixel(x, 28));
+		Assert.Equal(Color.red, tex.GetPixel(48, 16));   // the first stroke is still there
+		// Halfway from the first stroke's end (60.8, 16) to the second's start (35.2, 28).
+		Assert.Equal(Color.white, tex.GetPixel(48, 22));
 	}
 
 	[Fact]
